In the information dialog, a details pair with a long label can take nearly all of the text width, so its value ends up in a sliver or gets no room at all. The value is the part the user opens the dialog to read. Long labels should give way so that every value keeps a readable width. Dialogs whose values already fit should look as they do now.

OnLoad makes the label column as wide as the widest label, and each label is measured against the whole of TextWidth. The value then gets whatever is left: TextWidth minus nameWidth minus half a Gap. Nothing limits nameWidth on the way, so the two columns compete for 320 pixels and the label always wins. A label that fills the full width leaves 320 - 320 - 6, which is -6, and that is no usable width for a control or for measuring text.

The simplest cure would be a fixed cap on the label column, but that would also wrap a long label whose value is only a digit or two, a dialog that reads fine today. I would rather have the labels give way only when the values need it. So I measure the widest value as well and reserve that much for it, up to a limit, MinValueWidth, set to 120. A value wider than that can wrap inside its column, while labels keep the larger share at 194 pixels. Widening the dialog instead would undo the fixed TextWidth that the body text is also wrapped at.

Take a label measuring 300 pixels with a value measuring 90. At present nameWidth is 300 and the value gets 14. With the reservation, nameWidth becomes the smaller of 300 and 320 - 6 - 90, so 224, and the value gets exactly its 90. If the value measures 250, the reservation stops at 120, the label column is 194 and the value wraps in 120. A short pair such as "Task:" and "Design" stays well below the limit, so nameWidth is still the widest label and the layout is the same as before.

The column is shared, so the reservation has to look at the widest value of all pairs, not just the one beside the longest label. The row height needs no new handling: it is already the larger of the label measured at nameWidth and the value measured at valueWidth, so a label that now wraps gets its extra lines. Without any details both maxima stay 0 and the result is 0, as now. One case stays imperfect: a label that is a single unbroken word wider than its column has no space to wrap at, and how it is drawn still has to be checked. Its value at least keeps its room.

A test should load a dialog with a long label of several words and a short value, then check that the value's label is wide enough for its text and that the two columns do not overlap. A second one should pin that a short label keeps its natural width. Both are better stated relative to measured text than in fixed pixels, since the font probably differs between machines. The sum belongs in a small method of its own, which keeps OnLoad about placing controls.

@@ -79,10 +79,7 @@
 			this.lblBodyText.Bounds = new Rectangle(left, top, TextWidth, Measure(this.lblBodyText, TextWidth).Height);
 			top = Math.Max(this.lblBodyText.Bottom, this.picIcon.Bottom) + Gap;
 
-			int nameWidth = 0;
-			foreach (Label[] pair in this.details) {
-				nameWidth = Math.Max(nameWidth, Measure(pair[0], TextWidth).Width);
-			}
+			int nameWidth = GetNameWidth();
 			foreach (Label[] pair in this.details) {
 				int valueWidth = TextWidth - nameWidth - Gap / 2;
 				int height = Math.Max(Measure(pair[0], nameWidth).Height, Measure(pair[1], valueWidth).Height);
@@ -118,8 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the width of the column that the labels of the details share. It fits the widest
+		/// label, but leaves the values the width they need, up to MinValueWidth; a label that
+		/// is longer than the column wraps.
+		/// </summary>
+		int GetNameWidth()
+		{
+			int nameWidth = 0;
+			int widestValue = 0;
+			foreach (Label[] pair in this.details) {
+				nameWidth = Math.Max(nameWidth, Measure(pair[0], TextWidth).Width);
+				widestValue = Math.Max(widestValue, Measure(pair[1], TextWidth).Width);
+			}
+			int reserved = Math.Min(widestValue, MinValueWidth);
+			return Math.Min(nameWidth, TextWidth - Gap / 2 - reserved);
+		}
+
 		const int Gap = 12;
 		const int TextWidth = 320;
+
+		/// <summary>
+		/// The width that long labels of the details must leave to values at least this wide.
+		/// </summary>
+		const int MinValueWidth = 120;
 
 		private PictureBox picIcon;
 		private Button btnOk = null;
